When a host advanced setting rejects a new value because it cannot be converted, the error names the setting's current type twice and never the type that was supplied. It should report both types, and identify the setting and connection involved, so users can correct their input.

For a host setting, UpdateAdvancedSetting takes the runtime type of the current value as valueType and assigns the result of Convert.ChangeType to option.Value. When the conversion throws, that assignment never happens, so option.Value still holds the old value. The handler then passes option.Value.GetType().Name followed by valueType.Name, which are always the same name. The type the user actually supplied is lost. The same call also passes null where the NotFound branch of this method passes the setting and _client.ConnectionId, so the error is probably not tied to any object or connection.

Take a current Int64 value and a new value of "abc". The present lines hand over Int64 and Int64, which most likely reads as a failure to turn a type into itself. Reading the name from value instead gives String and Int64. A new value of "10" still converts to 10L and never reaches the handler.

The supplied value can be null: removal calls UpdateAdvancedSetting with null. If that happens for a host setting whose current value is an Int64, the conversion throws, and calling GetType on the value inside the handler would replace the intended error with a NullReferenceException. I report the word null in that position instead. A current string value accepts null without throwing, so it is unaffected. I keep the bare catch, because narrowing it could let some conversion failures escape as a different exception. I also keep the resource key, the category and the order of the three message arguments, since the message text lives in resources and probably depends on that order. I still have to check that its wording reads well with null as a type name.

A test should pin the arguments for "abc" against an Int64 setting, the null case against the same setting, and that the exception carries the setting and the connection id. It should also confirm that "10" is still converted and written. The method summary mentions only NotFound, so it should describe this failure too.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Reads the current option, applies the new value and writes it back with the given
         /// operation. It throws NotFound when the option does not exist, so this path never creates
-        /// a setting.
+        /// a setting. For a host, a value that cannot be converted to the type of the current value
+        /// throws InvalidCast, which reports the type of the supplied value and the type expected.
         /// </summary>
         private void UpdateAdvancedSetting(AdvancedSettingInterop setting, object value, ArrayUpdateOperation operation)
         {
@@ -250,7 +251,8 @@
                 {
                     // For hosts, the new value is converted to the runtime type of the current
                     // value. For example, a current Int64 value and a new value of "10" give 10L,
-                    // while "abc" fails the conversion and throws InvalidCast.
+                    // while "abc" fails the conversion and throws InvalidCast with the type names
+                    // String and Int64.
                     Type valueType = option.Value.GetType();
                     try
                     {
@@ -258,11 +260,16 @@
                     }
                     catch
                     {
+                        // A failed conversion leaves option.Value unchanged, so the rejected type is
+                        // read from the supplied value. A null has no type and is reported as "null".
+                        string suppliedTypeName = value == null ? "null" : value.GetType().Name;
+
                         throw
                             ExceptionHelper.CreateClientSideException(
                                 "Client20_SystemManagementServiceImpl_UpdateVMHostAdvancedSetting_InvalidCast",
-                                ErrorCategory.InvalidOperation, null, null, typeof (VimException),
-                                ResourceHelper.ResourceService, null, option.Key, option.Value.GetType().Name, valueType.Name);
+                                ErrorCategory.InvalidOperation, setting, null, typeof (VimException),
+                                ResourceHelper.ResourceService, _client.ConnectionId,
+                                option.Key, suppliedTypeName, valueType.Name);
                     }
                 }
                 else
